The JSON report reader is all-or-nothing: one bad line anywhere before the data being looked for makes every read throw. That bad line could be a blank line, a stray non-object value, or a last line cut short because the writing process stopped mid-append. Users who only want to salvage the good records from such a report have no way to do it.

We want an opt-in way to construct the reader so that it passes over lines that are not JSON objects and keeps reading. The current strict behaviour stays the default.

All three read methods share the same loop. They open the file, call ReadLine until it returns null, and parse each line. ReadBatch and ReadList use JsonDocument.Parse. GetValue uses JsonSerializer.Deserialize into a JsonElement. Each then calls TryGetProperty on the root. When a line is not valid JSON, the parse throws a JsonException. When it parses to something other than an object, such as 42 or [1], TryGetProperty throws InvalidOperationException. Nothing catches either one, which is what the header comment means by "a line that is not valid JSON makes the scan throw".

This is a real weakness for a line-delimited format that is built by appending. A report whose writer died halfway through its last line, or that picked up an empty line somewhere, becomes unreadable past that point. How bad it is depends on the method. ReadList and GetValue stop at the first match, so they only fail if the bad line comes before it. ReadBatch does not stop at the first match, so it always reaches a bad line and throws, after yielding any rows from matching lines before it.

I want this to be opt-in, set once per reader. The reader is created for one file, and whether that file should be read leniently is a property of the file, not of each call. So I add an optional bool skipInvalidLines = false to the constructor and keep it in a readonly field next to _filePath. The existing call, new JsonReportReader(path), compiles unchanged and stays strict. IJsonReportReader keeps its members as they are, so implementers and callers that use the interface are not affected. Adding the flag to each method would have touched the interface and repeated the choice in every call.

The parsing moves into one private helper that returns a nullable JsonDocument. In strict mode it just returns JsonDocument.Parse(line), so every failure propagates exactly as before. In lenient mode it catches JsonException and returns null. It also checks that the root's ValueKind is Object; if it is not, it disposes the document and returns null. Without that check, lenient mode would still throw on a line like 42, and "skip what isn't a record" would only be half true.

Each loop then reads "using var json = ParseLine(line); if (json is null) continue;". A using declaration on a null reference is allowed and simply does nothing at the end of scope, so the pattern is safe.

In ReadBatch a try/catch cannot wrap the body, because yield return may not appear inside a try that has a catch clause. Putting the catch in a separate non-iterator helper avoids that limit. The comment there about the document staying alive while its rows are deserialized remains true: the using declaration still covers the foreach that yields.

GetValue is the one place that currently does something different. I switch it to the same helper, which parses with JsonDocument instead of deserializing into a JsonElement. It now reads from root and deserializes Data from dataProp.GetRawText() before the document is disposed, and the return sits inside the scope, so that ordering holds. In strict mode the exceptions keep their types. Both JsonDocument.Parse and Deserialize<JsonElement> throw a JsonException-derived error on malformed text. A parsed non-object still makes TryGetProperty throw InvalidOperationException. Both paths use the default depth and comment settings. The exception message text may differ slightly, but callers have no reason to depend on it. Having one parsing path means the lenient rule is the same in all three methods.

What counts as "invalid" is deliberately limited to the line itself. A well-formed object whose tag property is a number still reaches keyProp.GetString() and throws InvalidOperationException in both modes. That line is valid JSON and valid as a record shape; the problem is a wrong tag, and silently ignoring it is a different decision from tolerating damaged lines. A matching line whose Rows or Data does not deserialize into T also still throws, because that points to a schema mismatch, not a torn line. I state the scope in the constructor's doc comment and in the header comment so nobody expects more.

First example. The file's first line is empty and its second is {"Type":"Params","Data":{"X":1}}. Today GetValue<Foo>("Params", "Type") throws a JsonException on the empty line and never reaches the record. With skipInvalidLines: true, the helper returns null for the empty line, the loop continues, and the call returns a Foo deserialized from {"X":1}. With the default constructor it still throws as before.

Second example. The first line is {"Type":"Files","Rows":[{"a":1},{"a":2}]} and the second is the truncated {"Type":"Files","Rows":[{"a". Today ReadBatch<Row>("Files") yields two rows and then throws while the caller is still enumerating. In lenient mode it yields the same two rows and finishes normally. ReadList<Row>("Files") returns the two-row list in both modes, because it returns at the first match before reaching the damaged line.

In the doc comments I update the file header sentence about throwing, add a summary on the constructor, and document the helper. The ReadList remark that a missing key gives an empty list stays true. In lenient mode a file made only of bad lines also gives an empty list from ReadList, default from GetValue, and an empty sequence from ReadBatch.

Tests should pin down both modes. With the default constructor, a blank line, a truncated line and a bare number line must each still throw from all three methods, so strictness is not lost. With skipInvalidLines set, the same files must return the records around the bad lines. One more case should cover a numeric tag, which still throws in lenient mode, to lock in the chosen scope. I also want a check that a bad line between two matching lines does not cut short the rows ReadBatch yields.

@@ -3,17 +3,26 @@
  * property, the shape JsonReportWriter appends. Every call reopens the file and scans lines from
  * the top, matching a line when its tag property is a string equal to the requested key. GetValue
  * and ReadList return data from the first matching line only, while ReadBatch lazily yields rows
- * from every matching line. A line that is not valid JSON makes the scan throw.
+ * from every matching line. A line that is not valid JSON makes the scan throw, unless the reader
+ * was created with skipInvalidLines, in which case lines that are not valid JSON objects (blank
+ * lines, a truncated last line, a bare value) are passed over and the scan continues.
  */
 namespace Briraria.Delo.Srch.Reports.ReportJson
 {
     public class JsonReportReader : IJsonReportReader
     {
         private readonly string _filePath;
+        private readonly bool _skipInvalidLines;
 
-        public JsonReportReader(string filePath)
+        /// <summary>
+        /// When skipInvalidLines is true, a line that is not valid JSON or whose root is not an
+        /// object is passed over instead of making the scan throw. A valid object whose tag or
+        /// payload has the wrong shape still throws. The default keeps the strict behaviour.
+        /// </summary>
+        public JsonReportReader(string filePath, bool skipInvalidLines = false)
         {
             _filePath = filePath ?? throw new ArgumentNullException(nameof(filePath));
+            _skipInvalidLines = skipInvalidLines;
         }
 
         /// <summary>
@@ -30,11 +39,18 @@
 
             while ((line = sr.ReadLine()) != null)
             {
-                var json = System.Text.Json.JsonSerializer.Deserialize<System.Text.Json.JsonElement>(line);
+                using var json = ParseLine(line);
 
-                if (json.TryGetProperty(dataType, out var typeProp) &&
+                if (json is null)
+                {
+                    continue;
+                }
+
+                var root = json.RootElement;
+
+                if (root.TryGetProperty(dataType, out var typeProp) &&
                     typeProp.GetString() == key &&
-                    json.TryGetProperty("Data", out var dataProp))
+                    root.TryGetProperty("Data", out var dataProp))
                 {
                     return System.Text.Json.JsonSerializer.Deserialize<T>(dataProp.GetRawText());
                 }
@@ -59,7 +75,13 @@
             {
                 // The yields run inside this using, so the document stays alive while its rows are
                 // deserialized and is disposed before the next line is parsed.
-                using var json = System.Text.Json.JsonDocument.Parse(line);
+                using var json = ParseLine(line);
+
+                if (json is null)
+                {
+                    continue;
+                }
+
                 var root = json.RootElement;
 
                 if (root.TryGetProperty(typePropertyName, out var keyProp) &&
@@ -88,7 +110,13 @@
 
             while ((line = sr.ReadLine()) != null)
             {
-                using var json = System.Text.Json.JsonDocument.Parse(line);
+                using var json = ParseLine(line);
+
+                if (json is null)
+                {
+                    continue;
+                }
+
                 var root = json.RootElement;
 
                 if (root.TryGetProperty(typePropertyName, out var keyProp) &&
@@ -102,5 +130,36 @@
 
             return new List<T>();
         }
+
+        /// <summary>
+        /// Parses one line. In strict mode any parse failure propagates as before; with
+        /// skipInvalidLines a line that is not valid JSON, or whose root is not an object, gives null.
+        /// </summary>
+        private System.Text.Json.JsonDocument? ParseLine(string line)
+        {
+            if (!_skipInvalidLines)
+            {
+                return System.Text.Json.JsonDocument.Parse(line);
+            }
+
+            System.Text.Json.JsonDocument doc;
+
+            try
+            {
+                doc = System.Text.Json.JsonDocument.Parse(line);
+            }
+            catch (System.Text.Json.JsonException)
+            {
+                return null;
+            }
+
+            if (doc.RootElement.ValueKind != System.Text.Json.JsonValueKind.Object)
+            {
+                doc.Dispose();
+                return null;
+            }
+
+            return doc;
+        }
     }
 }
